A flush driven by flags takes two booleans, create and enqueue, one after the other. A call such as flush(true, false) does not say which is which, and swapping them compiles silently and requests a different flush. Callers should be able to ask for the same flush with the choices spelled out by name and combined in one value. A value with no defined meaning should be refused. Existing flush calls must behave as they do now.

The flag form of flush takes create and enqueue, both bool and both defaulting to false, and hands them in that order to tsMTLCompute_flush_bb. The types are identical, so the compiler cannot help when a caller gets the order wrong. A reader who meets flush(false, true) has to look up the signature to learn that it asks for enqueue. The shortest slip is flush(true) from someone who wants enqueue: it binds to create, leaves enqueue false, and nothing complains.

C# named arguments already allow flush(enqueue: true), but that relies on every caller choosing to write it, and it gives no single value to keep in a field or pass through a helper. A small [Flags] enum does both. I nest it in MTLCompute because it describes only this flush. Its numbers never leave managed code: the native import keeps its two bool parameters, so I need no new entry point and make no assumption about what the library exports. The new method splits the value into two bools and calls the existing two-flag overload, which leaves one path to the native call.

The obvious name would be another flush overload, but I prefer a separate one, flushByFlags. A literal 0 converts implicitly to any enum, and on newer targets an integer constant also converts to IntPtr. There is probably an encoder overload taking an IntPtr, and if so, flush(0) could become ambiguous after compiling before. A distinct name avoids that question, and the signature and defaults of the two-flag flush stay as they are.

With values, flush(false, true) today sends create false and enqueue true. flushByFlags(MTLCompute.FlushFlags.Enqueue) sends exactly the same pair, and FlushFlags.Create | FlushFlags.Enqueue sends true and true, like flush(true, true). FlushFlags.None sends false and false, which is what flush() sends. An enum variable can also hold a number that no member defines, for example (FlushFlags)4. Masking alone would turn that into a flush with both flags off and hide the mistake, so I throw ArgumentOutOfRangeException before anything native runs. A mix such as 5, a valid Create plus an unknown bit, is refused in the same way instead of being half honoured. I give the parameter no default, since flush() already covers the empty case.

A test should pin the mapping for all four valid combinations, above all that Create alone and Enqueue alone do not trade places, because that is the error this is meant to remove. It should also check that 4 and 5 both throw and that no flush reaches the library in those cases. Observing the pair that arrives probably needs a stub library in place of the real one; the refusal can be checked through the exception. What create and enqueue do on the native side is not something I rely on: I only carry the two names across.

@@ -37,6 +37,17 @@
 		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsMTLCompute_flush_prb(HandleRef self, IntPtr encoder, bool enqueue);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsMTLCompute_flush_bb(HandleRef self, bool create, bool enqueue);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsMTLCompute_update(HandleRef self);
+
+		/// <summary>
+		/// Names for the two flags of a flush without an explicit encoder. Values combine with |.
+		/// The numbers are managed only: the native call still receives two separate bools.
+		/// </summary>
+		[Flags]
+		public enum FlushFlags {
+			None = 0,
+			Create = 1 << 0,
+			Enqueue = 1 << 1,
+		}
 
 		public MTLCompute() {
 			// HandleRef keeps this wrapper alive for the length of each native call that uses the
@@ -85,6 +96,21 @@
 		public void flush(bool create = false, bool enqueue = false) {
 			tsMTLCompute_flush_bb(self, create, enqueue);
 		}
+		/// <summary>
+		/// Same flush as the two-flag overload above, with the flags named at the call site.
+		/// It is not another flush overload because a literal 0 converts to any enum, which could
+		/// make flush(0) ambiguous where an integer constant also converts to IntPtr.
+		/// </summary>
+		public void flushByFlags(FlushFlags flags) {
+			const FlushFlags known = FlushFlags.Create | FlushFlags.Enqueue;
+			// An undefined bit is refused here, since the two bools below would silently drop it.
+			if ((flags & ~known) != 0) {
+				throw new ArgumentOutOfRangeException("flags", flags, "Unknown flush flags");
+			}
+			bool create = (flags & FlushFlags.Create) != 0;
+			bool enqueue = (flags & FlushFlags.Enqueue) != 0;
+			flush(create, enqueue);
+		}
 		public void update() {
 			tsMTLCompute_update(self);
 		}
